The settings class is documented as never allowing a zero limit, but nothing enforces that. Every numeric setter accepts whatever it is given, so a config.xml edited by hand, or left over from an older build, can load a zero or negative retry count, timeout, buffer size, auto-save interval or thread count. Those values go straight into the HTTP layer and the auto-save timer, which then misbehave: zero-sized buffers, instant timeouts, or saving on every check. An invalid value should be ignored so the setting keeps its current value, normally the default. The stored file format must not change.

The class is a plain bag of auto-properties with a constructor that fills in the defaults. It is XML-serialised: the serializer calls the parameterless constructor and then the public setters for whatever elements the file contains. Because the setters are auto-implemented, a value such as `<MaxUploadBufferSize>0</MaxUploadBufferSize>` simply replaces the default of 256. The header comment says none of the limits may be zero, but that is only a promise in a comment. Nothing in the code keeps it.

From what I know of the rest of the program, the values are used without further checks. baseHttpAbstract multiplies MaxUploadBufferSize by 1024, MaxTimeout and RetryDelay by 1000, and takes MaxRetry as is. mainGUI compares `(endTime - startTime).TotalMinutes >= _config.AutoSaveInterval`. Take AutoSaveInterval = 0. Today that comparison is always true, so the queue is saved on every check. With the fix, the 0 is ignored, the interval stays 5, and saving happens every five minutes as intended. Take MaxUploadBufferSize = 0. Today uploadBufferSize becomes 0 * 1024 = 0, which probably means an upload that never advances. With the fix it stays 256, so 262144 bytes. A RetryDelay of -1 gives a maxDelay of -1000 today, which would most likely throw when used as a sleep time.

I want the check to cover every way a value gets in: the loaded file, the settings dialog, and the tests that assign properties directly. The setters are the one place all of these pass through. Validating in the settings dialog would not help with a hand-edited file, because mainGUI reads that file on its own. Throwing from the setter would be worse. The serializer would abort the whole load over one bad number and lose every other setting with it.

That leaves the choice between clamping and ignoring. Clamping a bad buffer size to 1 KB would be legal but far worse than the default. So an invalid value is just not stored. Since the serializer always runs the constructor first, "not stored" means the field keeps the default that a first start would write. A caller who assigns a bad value to a config already in use keeps the previous good value, which is the least surprising result. This also avoids writing every default a second time in the setters.

Which properties count as limits? MaxRetry, MaxTimeout, the two buffer sizes, AutoSaveInterval, TotalMaxUploadThread, MaxUploadThread, MaxDownloadThread and MaxDeleteThread all need to be positive. A zero in any of them means "never", which no user intends. RetryDelay is a wait, not a limit. Zero seconds is a sensible choice meaning retry at once, so only negative delays are refused there. ProxyMode, the strings and the booleans are left alone; they are not part of this promise.

Each of these properties gets a private backing field and a one-line getter and setter, in the file's existing compact style. The public names, types and Description attributes stay exactly as they are. The serializer ignores private fields, so the XML layout and the element names that saved files rely on are unchanged. The constructor keeps assigning the same defaults through the properties. All of them are positive, so they all pass the new checks. The header comment is updated to say what now happens to an invalid value.

Nothing else in the program needs to change. Existing callers assign valid numbers, and the test that sets MaxUploadThread to 7 and expects 7 after a round trip still passes. So does the one that expects the default MaxRetry of 3. A new test should load a config.xml containing MaxTimeout 0, AutoSaveInterval -2 and RetryDelay 0, and check that the result has 60, 5 and 0. A second case should assign 0 to MaxDeleteThread on an instance holding 4 and check that it still reads 4.

The only edge case that needs thought is ordering during deserialization. The fields start at 0 before the constructor runs. But the constructor always runs before any setter the serializer calls, and it sets every guarded field to a positive default. So no field can be observed at 0 after construction.

@@ -2,7 +2,8 @@
  * The program's settings, XML-serialised to config.xml in the program folder (mainGUI reads it at
  * start, settingGUI writes it). Times are in seconds, buffer sizes in KB and the auto-save interval
  * in minutes; baseHttpAbstract.setConfig converts them. The defaults are the ones a first start
- * writes, and none of the limits may be zero.
+ * writes. None of the limits may be zero or negative, and the retry delay may not be negative; such
+ * a value (e.g. from a hand-edited file) is ignored and the setting keeps its current value.
  */
 using System.ComponentModel;
 
@@ -29,16 +30,27 @@
             MaxDeleteThread = 2;
         }
 
+        private int maxRetry;
+        private int retryDelay;
+        private int maxTimeout;
+        private int maxDownloadBufferSize;
+        private int maxUploadBufferSize;
+        private int autoSaveInterval;
+        private int totalMaxUploadThread;
+        private int maxUploadThread;
+        private int maxDownloadThread;
+        private int maxDeleteThread;
+
         [Description("重试次数")]
-        public int MaxRetry { get; set; }
+        public int MaxRetry { get { return maxRetry; } set { if (value > 0) maxRetry = value; } }
         [Description("重试等候秒数")]
-        public int RetryDelay { get; set; }
+        public int RetryDelay { get { return retryDelay; } set { if (value >= 0) retryDelay = value; } }
         [Description("联机逾时秒数")]
-        public int MaxTimeout { get; set; }
+        public int MaxTimeout { get { return maxTimeout; } set { if (value > 0) maxTimeout = value; } }
         [Description("下载缓冲 (KB)")]
-        public int MaxDownloadBufferSize { get; set; }
+        public int MaxDownloadBufferSize { get { return maxDownloadBufferSize; } set { if (value > 0) maxDownloadBufferSize = value; } }
         [Description("上传缓冲 (KB)")]
-        public int MaxUploadBufferSize { get; set; }
+        public int MaxUploadBufferSize { get { return maxUploadBufferSize; } set { if (value > 0) maxUploadBufferSize = value; } }
 
         [Description("0 直接联机, 1 系统 Proxy, 2 ProxyAddress")]
         public int ProxyMode { get; set; }
@@ -56,18 +68,18 @@
         [Description("定时储存账号与上传下载队列")]
         public bool AutoSave { get; set; }
         [Description("自动储存间隔 (分钟)")]
-        public int AutoSaveInterval { get; set; }
+        public int AutoSaveInterval { get { return autoSaveInterval; } set { if (value > 0) autoSaveInterval = value; } }
 
         [Description("每个账号各自限制上传数")]
         public bool EachAccount { get; set; }
         [Description("每个账号各自限制时的总上传数")]
-        public int TotalMaxUploadThread { get; set; }
+        public int TotalMaxUploadThread { get { return totalMaxUploadThread; } set { if (value > 0) totalMaxUploadThread = value; } }
         [Description("同时上传数 (每个账号各自限制时为每个账号的上传数)")]
-        public int MaxUploadThread { get; set; }
+        public int MaxUploadThread { get { return maxUploadThread; } set { if (value > 0) maxUploadThread = value; } }
         [Description("同时下载数")]
-        public int MaxDownloadThread { get; set; }
+        public int MaxDownloadThread { get { return maxDownloadThread; } set { if (value > 0) maxDownloadThread = value; } }
         [Description("同时删除数")]
-        public int MaxDeleteThread { get; set; }
+        public int MaxDeleteThread { get { return maxDeleteThread; } set { if (value > 0) maxDeleteThread = value; } }
         [Description("上传完成后移至已完成清单")]
         public bool AutoMoveCompleteUpload { get; set; }
     }
